The Timeout and Options accessors are more tangled than they need to be. The "uriFreshThreshold" key is typed out three times, the Timeout getter nests an if/else inside another if/else, and Options tests Context == null twice. A typo in one copy of the key would quietly split the stored value. Behaviour, the stored key and the defaults must stay exactly as they are.

Today the Timeout property branches on Source first. When detached, the getter checks ExtraValues.ContainsKey("uriFreshThreshold") and returns TimeSpan.Zero if the key is missing. Otherwise it casts ExtraValues["uriFreshThreshold"] to TimeSpan. When attached, it converts the provider's Trail text through DurationConverter.h. The setter mirrors this and writes ExtraValues["uriFreshThreshold"]. That puts the same plain literal in three places, and the stored value depends on all three being spelled the same. If one copy drifts, the setter writes one key while the getter reads another, and the property silently falls back to TimeSpan.Zero. The Options getter has its own redundancy. It first tests "Context == null && Source != null", then "else if (Context == null)". The real decision is "create the map once", and the only choice inside it is which constructor to use.

For Timeout I want one private constant for the key, used by both accessors. I also want a flat getter: return early for the attached case, then answer the detached case with a single conditional expression over ContainsKey. The key text itself stays "uriFreshThreshold" so saved ExtraValues data still round-trips. For Options I want a single Context == null test that picks the constructor with a conditional on Source. I considered folding Text into the same helper pattern, but its ExtraValues key is produced by three separate SafeNativeHandle.DecodeString calls with different arguments. Merging those would mean assuming they all yield the same key, so Text stays untouched. The same goes for RestoreProperties, which only re-attaches an existing Context and has no duplicated condition of its own.

Examples under both versions. Take a detached record whose ExtraValues has no "uriFreshThreshold" entry: the current getter returns TimeSpan.Zero from its inner if, and the new getter returns TimeSpan.Zero from the false arm of the conditional. After setting Timeout to 00:05:00 while detached, both versions store the boxed TimeSpan under the same key and read back five minutes through the same cast. For Options on a detached record, both versions create an empty ConfigMap on first access and return that same instance afterwards, because Context is no longer null. With a Source attached, both build the map over ((ValueProvider)Source).Holder().

Edge cases. The order of checks changes in the Timeout getter: Source is tested before ExtraValues is touched, but only in the sense that the attached branch is now written first. Neither test has side effects, so results are identical. A non-TimeSpan value stored under the key still throws InvalidCastException on read, exactly as the direct cast does today. The comments above both getters need light rewording so they still describe the flattened logic. The DefaultValue attribute and its link to TimeSpan.Zero stay correct.

A test should pin down four things: the zero default when detached with no key, a set-then-get round trip while detached, that repeated Options reads return the same instance, and that an Options map created before a Source is attached is still the one RestoreProperties binds.

@@ -35,38 +35,29 @@
 		{
 		}
 
+		// ExtraValues key holding the threshold while no Source is attached.
+		private const string TimeoutKey = "uriFreshThreshold";
+
 		[DefaultValue(typeof(TimeSpan), "00:00:00")]
 		public TimeSpan Timeout
 		{
-			// When detached, an absent "uriFreshThreshold" key yields TimeSpan.Zero, matching the
-			// DefaultValue attribute. When attached, the value is converted from the provider's
-			// Trail text.
+			// When attached, the value is converted from the provider's Trail text. When detached,
+			// an absent TimeoutKey entry yields TimeSpan.Zero, matching the DefaultValue attribute.
 			get
 			{
+				if (Source != null)
+				{
+					return DurationConverter.h(((ValueProvider)Source).Trail());
+				}
+
+				return ExtraValues.ContainsKey(TimeoutKey) ? (TimeSpan)(ExtraValues[TimeoutKey]) : TimeSpan.Zero;
+			}
+
+			set
+			{
 				if (Source == null)
 				{
-					if (!ExtraValues.ContainsKey(("uriFreshThreshold")))
-					{
-						return TimeSpan.Zero;
-					}
-
-					else
-					{
-						return (TimeSpan)(ExtraValues["uriFreshThreshold"]);
-					}
-				}
-
-				else
-				{
-					return DurationConverter.h(((ValueProvider)Source).Trail());
-				}
-			}
-
-			set
-			{
-				if (Source == null)
-				{
-					ExtraValues["uriFreshThreshold"] = value;
+					ExtraValues[TimeoutKey] = value;
 				}
 
 				else
@@ -119,14 +110,9 @@
 			// Holder; otherwise it starts empty, and RestoreProperties binds it later.
 			get
 			{
-				if (Context == null && Source != null)
-				{
-					Context = new ConfigMap(((ValueProvider)Source).Holder());
-				}
-
-				else if (Context == null)
-				{
-					Context = new ConfigMap();
+				if (Context == null)
+				{
+					Context = Source != null ? new ConfigMap(((ValueProvider)Source).Holder()) : new ConfigMap();
 				}
 
 				return Context;
